Asking the adapter about its tables by name costs more than it should when it holds many tables. An existence check walks the names one after another, and a wildcard search runs a regular expression against every name, even for a bare "*" that selects everything. Both questions should be cheap enough to ask repeatedly during a run. Results and their order stay as they are, with one intended difference: a wildcard search should ignore case the same way table lookups do, regardless of the current culture. Asking whether a null name exists must still answer false.

Two questions about table names do more work than their answers need. `TableExists` runs `Any` over `_mTables.Keys` with an ordinal, case-insensitive comparison, although the comment above it already says that this gives the same result as a lookup in the case-insensitive dictionary. The wildcard overload of `GetTableNames` turns the wildcard into a regular expression and calls the static `Regex.IsMatch` once for each name. Both costs grow with the number of tables, and code that moves many tables probably asks these questions once per table, so the total grows roughly with the square of the table count.

For `TableExists` the remedy is the one its own comment points to: ask the dictionary. With tables People and Orders, `TableExists("ORDERS")` compares against People, then against Orders, and returns true. With `ContainsKey` the same call hashes the name once and returns true. A name that is absent currently costs a comparison with every key before false comes back, and that is where a keyed lookup helps most.

There is one trap in that swap. Today a null name is harmless: `t.Equals(null, StringComparison.OrdinalIgnoreCase)` is false for each key, so the answer is false. `ContainsKey` throws an `ArgumentNullException` for null instead. I therefore test for null first and answer false without touching the dictionary, so a caller passing an optional name through sees no new exception.

The wildcard search needs a closer look, because its meaning is unusual. The text is split at asterisks, each piece is escaped, and the pieces are joined with "|". After escaping, every alternative is a literal, so the expression only asks whether a name contains any one of the pieces anywhere. For "ab*cd" the expression is "ab|cd", and a name such as "xcdx" matches although it has no "ab". That looks loose for a wildcard, but callers may depend on it, and making it stricter is a different matter from making it faster. I keep the rule exactly and say so in the comment.

Since the question is plain containment, `string.Contains` with a comparison answers it without the regex machinery. I considered building one `Regex` instance before the filter and reusing it. That saves the pattern cache lookup for each name, but it still constructs and interprets an expression for something that is only a substring search. For "Ord*" over People and Orders, the present code builds "Ord", tests both names and returns Orders. The new code splits out the single piece "Ord", checks both names for it and returns Orders as well.

A wildcard of "*" or an empty string leaves no pieces at all. Today that gives an empty expression, which matches every name, so the regex runs for each one just to keep them all, and the result is copied into a second array. The new code has to treat this case explicitly anyway, because a loop over zero pieces would find nothing and the search would wrongly come back empty. Returning the array just obtained from the other overload is both correct and the cheapest answer. In the remaining case `Array.FindAll` keeps the names in their existing order.

Case handling is the one place where results can differ. `RegexOptions.IgnoreCase` without the culture-invariant option follows the current culture, whereas `TableExists` compares ordinally. Under a Turkish culture, "INV*" does not find "invoice" today, because there the upper-case I does not pair with the dotted lower-case i, yet `TableExists("INVOICE")` says the table exists. An ordinal comparison makes the two agree. A few unusual non-ASCII characters that the regex engine treats as case variants may also stop matching, which is the same consequence of following the lookup rule.

A few smaller things follow. The overload stays `async` and still awaits the plain `GetTableNames`, so a null wildcard still fails inside the returned task as it does now. The piece check becomes a small private method with an ordinary loop, since it runs for every name and LINQ would allocate there. The regular expression import has no remaining purpose. I also declare `_mTables` as the concrete `Dictionary`, so lookups no longer go through the interface; the field is private, so that concerns nobody outside the class.

Tests should pin the behaviour rather than the speed. Useful cases are an existing name in different casing, an absent name and a null name for `TableExists`; then "*", an empty wildcard, "Ord*", and a two-piece wildcard where a name holds only the second piece. A piece containing a character such as a dot should match only that literal character. One case run under a Turkish culture would fix the agreed case rule, and comparing whole arrays would cover the order.

@@ -1,5 +1,4 @@
 using System.Data;
-using System.Text.RegularExpressions;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -10,7 +9,7 @@
 /// </summary>
 public class DataTableDataReaderAdapter: IDataReaderAdapter
 {
-    private readonly IDictionary<string, System.Data.DataTable> _mTables;
+    private readonly Dictionary<string, System.Data.DataTable> _mTables;
         
     /// <summary>
     /// Initialize a new Adapter on basis of <see cref="System.Data.DataTable" />
@@ -53,22 +52,25 @@
     public async Task<string[]> GetTableNames(string wildcard, CancellationToken cancellationToken = default)
     {
         string[] allTableNames = await GetTableNames(cancellationToken).ConfigureAwait(false);
-        // Each piece between asterisks is escaped and joined with "|", so "ab*cd" becomes "ab|cd"
-        // and matches any name containing "ab" or "cd" anywhere; it is not anchored and does not
-        // require both pieces in order.
-        var expression = string.Join("|", wildcard.Split("*", StringSplitOptions.RemoveEmptyEntries).Select(Regex.Escape));
-        string[] tableNames = allTableNames
-            .Where(s => Regex.IsMatch(s, expression, RegexOptions.IgnoreCase))
-            .ToArray();
+        // Each piece between asterisks is searched for on its own, so "ab*cd" matches any name
+        // containing "ab" or "cd" anywhere; it is not anchored and does not require both pieces
+        // in order. Case is ignored as in table lookups, independent of the current culture.
+        string[] pieces = wildcard.Split("*", StringSplitOptions.RemoveEmptyEntries);
 
-        return tableNames;
+        // Without any piece, as for "*" or an empty wildcard, every name matches.
+        if (pieces.Length == 0)
+        {
+            return allTableNames;
+        }
+
+        return Array.FindAll(allTableNames, name => ContainsAny(name, pieces));
     }
 
     public Task<bool> TableExists(string tableName, CancellationToken cancellationToken = default)
     {
-        // Same result as a lookup in the case-insensitive dictionary, done here by scanning the
-        // keys.
-        return Task.FromResult(_mTables.Keys.Any(t => t.Equals(tableName, StringComparison.OrdinalIgnoreCase)));
+        // The dictionary ignores case itself. It rejects null keys, but a null name is simply a
+        // table that does not exist.
+        return Task.FromResult(tableName is not null && _mTables.ContainsKey(tableName));
     }
 
     public Task<IDataRowEnumerator> ReadRows(
@@ -85,4 +87,24 @@
         // A limit of zero or below is passed through and means no limit in DataTableRowEnumerator.
         return Task.FromResult((IDataRowEnumerator)new DataTableRowEnumerator(_mTables[tableName], maxNumberRows));
     }
+
+    /// <summary>
+    /// Check whether a table name contains at least one of the given pieces, ignoring case
+    /// </summary>
+    /// <param name="tableName">The table name to search in</param>
+    /// <param name="pieces">The pieces to look for</param>
+    /// <returns><c>true</c> if any piece occurs anywhere in the name; otherwise <c>false</c></returns>
+    private static bool ContainsAny(string tableName, string[] pieces)
+    {
+        // A plain loop instead of LINQ, because this runs for every table name of a search.
+        foreach (var piece in pieces)
+        {
+            if (tableName.Contains(piece, StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
 }
